The star display handles icons it cannot draw badly. If one slot in any of its sprite lists is left unassigned, updating the stars throws part-way, the level is never drawn, and nothing says which slot is at fault. If a level needs more stars than there are icons, the extra ones are dropped silently and the player sees a wrong level. An unassigned slot should be reported once per component, by object, list and index, while the remaining stars still draw. A level that cannot be shown in full should give a warning with both counts.

SetStarShow walks three sprite lists and switches each entry's gameObject on or off. It assumes that every slot holds a sprite and that the lists together are long enough for the level. Both assumptions depend on how the prefab is filled in, and neither is checked. When the first fails, the code throws; when the second fails, it carries on as if all were well. Either way, whoever has to repair the prefab gets little help.

The unassigned slot is the harsher case. Take a main unit at level 3 whose mStarList has five slots with index 1 empty. Init calls SetStarShow(0) first, which switches index 0 off and then throws on index 1. The purple and empty lists are never reached, and the exception goes up through SetLevel before level 3 is drawn. The icons after index 0 keep whatever state they had, and the exception does not give the index. Under the new lines the same input logs one error naming mStarList[1], lights indices 0 and 2, and then warns that level 3 shows only 2 stars.

The short list is quieter and arguably worse, because a wrong level looks like a right one. The comment above the purple loop gives the intended result: a main unit at level 7 shows five normal stars and two purple ones. With five entries in mStarList but only one in mPupleStarList, the loop ends at its Length and six stars appear without a word. With the change the same six stars appear, along with a warning that gives level 7 and a count of 6.

For the shortfall I count what is actually lit instead of working out a capacity beforehand. A capacity formula would have to repeat the normalCount cap and add the purple length, and it would still be wrong when a slot is empty. Counting the icons that were really switched on covers both causes with one comparison and cannot drift away from the loops. Empty outlines stay out of the count, since they do not stand for levels reached.

Repetition needs care. Init probably runs more than once for a component, as SetLevel goes through it before drawing, so an error on every pass would flood the console. IsInit is already there and is set before the first pass. If I set it after that pass instead, it marks exactly the right window: SetStarShow(0) visits every index of all three lists, so each missing slot is reported once, and later passes skip it quietly. A sprite destroyed after that is skipped without its own error, but the shortfall warning still appears if the level needed it.

The two messages differ in severity on purpose. An unassigned slot is a mistake in the prefab, so it is an error. A level above the available icons may come from item data as much as from the prefab, so it is a warning, and it repeats for each such level drawn because the level can differ every time. Both pass the component as the log context, so selecting the message leads to the object. I considered throwing a clearer exception, but that would still leave a whole pane undrawn over one missing icon.

Callers need no change. The part, pack and upgrade panes pass the item's Stars with false and 10, and the unit info pane passes Stars alone; the signature they use is untouched. With complete lists the same icons go on and off under the same conditions as before. What a caller can notice is that an unassigned slot no longer throws out of SetLevel. A list that is itself null still fails on Length, and I leave that alone.

Tests should pin four things: a fully assigned main unit at level 7 lights five and two with no message; one purple icon fewer gives a warning with 7 and 6; an empty slot gives a single error across two SetLevel calls while its neighbours still light; and an empty slot among the outlines gives the error but no shortfall warning, because outlines are not counted.

@@ -33,9 +33,26 @@
 
     void Init()
     {
+        // This pass visits every slot, so each missing icon is reported once, while IsInit is false.
+        SetStarShow(0);
         IsInit = true;
+    }
 
-        SetStarShow(0);
+    /// <summary>
+    /// Switches one icon and returns whether it is now lit. A slot with no sprite is skipped.
+    /// </summary>
+    bool SetIconShow(UISprite[] icons, int index, string listName, bool isShow)
+    {
+        if (icons[index] == null)
+        {
+            if (!IsInit)
+            {
+                Debug.LogError($"UIUpdateCarItemStar on {name}: {listName}[{index}] has no sprite assigned", this);
+            }
+            return false;
+        }
+        icons[index].gameObject.SetActive(isShow);
+        return isShow;
     }
 
     /// <summary>
@@ -48,15 +65,12 @@
         {
             normalCount = 5;
         }
+        uint shownCount = 0;
         for (int i = 0; i < mStarList.Length; i++)
         {
-            if (ShowCount > i && i < normalCount)
+            if (SetIconShow(mStarList, i, nameof(mStarList), ShowCount > i && i < normalCount))
             {
-                mStarList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                mStarList[i].gameObject.SetActive(false);
+                shownCount++;
             }
         }
 
@@ -65,14 +79,15 @@
         int newShowCount = (int)ShowCount - (int)normalCount;
         for (int i = 0; i < mPupleStarList.Length; i++)
         {
-            if (newShowCount > i)
+            if (SetIconShow(mPupleStarList, i, nameof(mPupleStarList), newShowCount > i))
             {
-                mPupleStarList[i].gameObject.SetActive(true);
+                shownCount++;
             }
-            else
-            {
-                mPupleStarList[i].gameObject.SetActive(false);
-            }
+        }
+
+        if (shownCount < ShowCount)
+        {
+            Debug.LogWarning($"UIUpdateCarItemStar on {name}: level {ShowCount} cannot be shown in full, only {shownCount} stars are lit", this);
         }
 
         for (int i = 0; i < mEmptyStarList.Length; i++)
@@ -83,16 +98,16 @@
             {
                 if (m_isMainUnit && i < m_maxStar)
                 {
-                    mEmptyStarList[i].gameObject.SetActive(true);
+                    SetIconShow(mEmptyStarList, i, nameof(mEmptyStarList), true);
                 }
                 else
                 {
-                    mEmptyStarList[i].gameObject.SetActive(false);
+                    SetIconShow(mEmptyStarList, i, nameof(mEmptyStarList), false);
                 }
             }
             else
             {
-                mEmptyStarList[i].gameObject.SetActive(false);
+                SetIconShow(mEmptyStarList, i, nameof(mEmptyStarList), false);
             }
         }
     }
